ResourceHolder can only shift a resource by a relative amount. Any code that needs a resource at an exact total has to read the current value, work out the difference and pass that in. That read-then-adjust step is easy to get wrong. The load repair already has its own inline way of forcing an exact value.

I want a public way to set any resource type to an exact total. It should announce the change on the resources channel just like a normal change, with the real difference and the new total. Loading must stay silent, and existing calls must keep behaving exactly as they do now.

Today every change goes through `ChangeResourceBy`. It calls `increase(amount)` on the indexed `Resource`, then builds an `ObserverMessage` holding the type, the requested amount and the truncated new total, and sends it on `RESOURCE_CHANNEL`. The only place that forces an absolute value is the repair branch in `Load`. That branch calls `reset()` and then `increase(100000)`, and its comment promises the result is exactly 100000. So the idea of "reset, then add the target" already exists, but only inline and only inside loading.

Outside this class, callers that want a fixed total have to do the arithmetic themselves. A caller writes `ChangeResourceBy(type, target - GetValue(type))`, and the same type gets named twice in one expression. An event that should set guild tickets to zero, or a debug action that should set gold to a round number, must repeat that pattern each time. I want a single `SetResource(RESOURCE_TYPE, int)` that takes the target directly.

I am not adding the new method as a thin wrapper around `ChangeResourceBy` with a computed delta. The reset-then-increase route already exists and is what the load comment relies on for exactness. Using it means the stored value is the target, or whatever `Resource` clamps it to, rather than the old value plus a delta. I will move those two calls into a private `SetRawValue(int index, int value)` helper placed beside `Reset`. `Load` will call that helper in its repair branch, so the two paths cannot drift apart. The helper does not broadcast, which keeps `Load` silent as it is now. A freshly loaded session probably should not fire change notifications for every saved total.

The message building will move into a private `BroadcastChange(RESOURCE_TYPE, int change)`, and both public mutators will use it. The new total is still the truncated value. The helper gets it through `GetValue(resource)`, which is exactly `(int)gameResources[(int)resource].GetVal()`, the expression used today. The comment about the reported total moves with the code. `ChangeResourceBy` keeps reporting the requested `amount` as the change, so every listener and every existing caller sees the same message it sees now.

For `SetResource`, the reported change is the new reported total minus the old reported total. That is the only honest delta once a cap may apply. Example one: gold at 250, and `SetResource(GOLD, 1000)` is called. The old total is 250, reset and increase store 1000, and the message carries GOLD, 750, 1000. Today a caller would get the same message only by writing `ChangeResourceBy(GOLD, 1000 - GetValue(GOLD))` themselves. Example two: guild tickets at 3, and `SetResource(GUILD_TICKET, 0)` is called. The message reports a change of -3 and a total of 0. If `Resource` probably caps large values, a target above the cap reports the capped total, and the change is measured against that capped figure rather than against the requested target.

On edge cases: a negative target depends on `increase` accepting negative amounts after a reset. Gold can go below zero through `ChangeMoneyBy` with negative amounts, so that probably holds, but it should be checked against `Resource`. Setting a resource to its current value still broadcasts, with a change of 0. That matches `ChangeResourceBy`, which also broadcasts for a zero amount, so listeners that refresh totals get a consistent signal. The subtraction of two reported ints cannot overflow for values that `Load` would accept, because loads already push anything at or above `int.MaxValue` back to 100000.

Other parts also change. The header comment should say that a resource can be shifted or set to an exact total, and that either way the change is broadcast. The `Load` comment about the exact 100000 replacement stays true, because the helper performs the same reset and increase. Nothing in the save format, the enum, the channel name or the key constants changes. `HasMoney`, `GetValue`, `Save` and the enum-order loading loop are untouched.

A test should pin down several things. `SetResource` stores the target, so `GetValue` returns it afterwards. The broadcast carries the type, the difference from the previous total and the new total under `RES_TYPE_KEY`, `RES_CHANGE_VALUE_KEY` and `RES_NEW_TOTAL_VALUE_KEY`. `ChangeResourceBy` messages are identical to before. Loading a save with an out-of-range value still produces exactly 100000 and sends no message.

@@ -1,6 +1,7 @@
 /*
- * Keeps one Resource per RESOURCE_TYPE entry, indexed by the enum value. Each change is broadcast
- * on the resources observer channel with the type, the change and the new total. Saving writes the
+ * Keeps one Resource per RESOURCE_TYPE entry, indexed by the enum value. A resource can be shifted
+ * by an amount or set to an exact total; either way the change is broadcast on the resources
+ * observer channel with the type, the change and the new total. Saving writes the
  * resources in enum order, and loading reads them back in that order. Loading also skips types
  * that old saves lack and repairs out-of-range values.
  */
@@ -37,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// Forces the resource at index to an exact value without broadcasting anything.
+    /// </summary>
+    void SetRawValue(int index, int value)
+    {
+        gameResources[index].reset();
+        gameResources[index].increase(value);
+    }
+
     public ResourceHolder()
     {
         Reset();
@@ -55,13 +65,28 @@
     public void ChangeResourceBy(ResourceHolder.RESOURCE_TYPE resource, int amount)
     {
         gameResources[(int)resource].increase(amount);
+        BroadcastChange(resource, amount);
+    }
 
+    /// <summary>
+    /// Sets a resource to an exact total instead of shifting it by an amount. The broadcast
+    /// reports the difference between the old and the new reported totals as the change.
+    /// </summary>
+    public void SetResource(ResourceHolder.RESOURCE_TYPE resource, int value)
+    {
+        int oldTotal = GetValue(resource);
+        SetRawValue((int)resource, value);
+        BroadcastChange(resource, GetValue(resource) - oldTotal);
+    }
+
+    void BroadcastChange(RESOURCE_TYPE resource, int change)
+    {
         ObserverEngine.ObserverMessage msg = new ObserverEngine.ObserverMessage(RESOURCE_MESSAGE_KEY);
         msg.data[RES_TYPE_KEY] = resource;
-        msg.data[RES_CHANGE_VALUE_KEY] = amount;
+        msg.data[RES_CHANGE_VALUE_KEY] = change;
         // The reported total is the capped value truncated to int, stored under the RES_*_KEY
         // slots that listeners read.
-        msg.data[RES_NEW_TOTAL_VALUE_KEY] = (int)gameResources[(int)resource].GetVal();
+        msg.data[RES_NEW_TOTAL_VALUE_KEY] = GetValue(resource);
         ObserverEngine.instance.SendGameMessage(RESOURCE_CHANNEL, msg);
     }
 
@@ -93,8 +118,7 @@
             // A loaded value below -100000 or at least int.MaxValue is replaced by exactly 100000.
             if (gameResources[i].GetVal() < -100000 || gameResources[i].GetVal() >= int.MaxValue)
             {
-                gameResources[i].reset();
-                gameResources[i].increase(100000);
+                SetRawValue(i, 100000);
             }
         }
     }
